Building a division panel in the stance window repeats itself. The friendly and enemy cases each instantiate a panel and look up its StanceDivisionControl, even though they differ only in which prefab and parent they use and how the vertical slot is worked out. The same component is then fetched four more times to fill the panel. The show and hide animations also fetch the window's RectTransform again for every use. Please simplify this so the side-specific choices are made once and each component is fetched once, without changing what the window shows or how it animates.

Today CreateWindow walks calc.battleDivision and skips disabled divisions. For each enabled one it branches on dominion. The dominion 0 branch instantiates stancePrefab[0] under stanceParent[0] and calls SetPosition(i). The other branch instantiates stancePrefab[1] under stanceParent[1] and calls SetPosition(i - DataSetDef.MIN_BATTLECALC_BATTLEDIVISION_ENEMY). The two branches are the same statement pair with two differences: the list index and the slot arithmetic. After the icon sprites are gathered, the code calls panel.GetComponent<StanceDivisionControl>() four more times in a row for SetComment, CreateIcons, CreatePolicy and CreateAlignment. That makes five lookups of one component on one freshly created object.

ShowMove and HideMove have the same habit on a smaller scale. ShowMove calls Window.GetComponent<RectTransform>() three times, for localScale, localPosition and the DOScale tween. HideMove calls it once more for DOAnchorPosY. None of this is wrong, but it is noisy, and the branch duplication means a future change to panel setup, such as another call right after instantiation, has to be made twice and kept in step.

My plan is to reduce the branch to two values: a side index, 0 when dominion is 0 and 1 otherwise, and a slot, which is i for side 0 and i minus MIN_BATTLECALC_BATTLEDIVISION_ENEMY otherwise. A single Instantiate(stancePrefab[side], stanceParent[side].transform) then follows. The StanceDivisionControl is fetched once into a local right after that and used for SetPosition and the four fill calls. I keep panel itself, because panel.name and stancePanel.Add still need the GameObject. Both coroutines get a RectTransform local taken once at their start.

I also considered other ways the code suggests. One is pulling the whole per-division body into a helper method. That would have to name the type that DataSetDef.SetInitialize returns for the sprite slots, and the file only ever holds it in a var, so I would be guessing at a type defined elsewhere. Another is keeping the if/else and only caching the component. That leaves the duplicated Instantiate in place, and the duplicated Instantiate is the main problem. The two-value form keeps every existing rule in one readable spot, so I can keep the existing comments about which prefab each dominion uses and about the enemy numbering. I move them next to the lines they describe.

The behaviour has to stay the same. side is 0 exactly when dominion == 0, which is the old condition, so every dominion other than 0 still goes to the second prefab and parent. GetComponent on a given object returns the same component each time, so one lookup gives the same instance the five separate lookups did. If a prefab ever lacked the component, the failure would still happen at the SetPosition call, as it does now. The call order stays SetPosition, SetComment, CreateIcons, CreatePolicy, CreateAlignment, so the comment saying SetComment must run before CreatePolicy and CreateAlignment stays true. In the coroutines, nothing between the lookups swaps or destroys the window's RectTransform, so the cached reference is the one each call used to find. The scale reset, the position reset, the wait on isCreate, the 0.5 second OutBack scale, the onSkip flag, the 0.5 second InBack slide to Y 720 and the RestorModal call afterwards all keep their values and order.

Two examples. A division at index 0 with dominion 0: today the first branch gives stancePrefab[0], stanceParent[0] and SetPosition(0). With the new lines, side is 0, slot is 0, and the result is the same prefab, parent and position. A division at index i with dominion 1: today the else branch gives stancePrefab[1], stanceParent[1] and SetPosition(i - MIN_BATTLECALC_BATTLEDIVISION_ENEMY). With the new lines, side is 1 and slot is that same difference, so again the results match. A disabled division is skipped before any of this runs, as before, and its index still counts toward later slots.

No callers are affected. BattleView only calls CreateWindow, and other code only obtains the control from the scene. No public member, field or serialized reference changes name or meaning.

A test should confirm that an enabled dominion 0 division produces a panel under stanceParent[0] with slot i. It should also confirm that a nonzero dominion division produces one under stanceParent[1] with slot i minus the enemy minimum, that panel names still equal the division's unique value, and that stancePanel grows by one per enabled division. On the animation side, it should confirm that View still leaves the window at scale one with onSkip set, and that a right click still ends in RestorModal after the slide.

@@ -67,21 +67,16 @@
                 if (divisions[i].ENABLE)
                 {
                     //部隊ステータス情報を作成
-                    if(divisions[i].dominion == 0)
-                    {
-                        // dominion 0 panels come from stancePrefab[0] under stanceParent[0]; every
-                        // other dominion uses the second prefab and parent.
-                        panel = Instantiate(stancePrefab[0], stanceParent[0].transform);
-                        panel.GetComponent<StanceDivisionControl>().SetPosition(i);
-                    }
-                    else
-                    {
-                        panel = Instantiate(stancePrefab[1], stanceParent[1].transform);
-                        // Enemy divisions are numbered from MIN_BATTLECALC_BATTLEDIVISION_ENEMY,
-                        // so subtracting it gives the 0-based slot that SetPosition needs, which
-                        // must fall within its three entries.
-                        panel.GetComponent<StanceDivisionControl>().SetPosition(i-DataSetDef.MIN_BATTLECALC_BATTLEDIVISION_ENEMY);
-                    }
+                    // dominion 0 panels come from stancePrefab[0] under stanceParent[0]; every
+                    // other dominion uses the second prefab and parent.
+                    int side = divisions[i].dominion == 0 ? 0 : 1;
+                    // Enemy divisions are numbered from MIN_BATTLECALC_BATTLEDIVISION_ENEMY,
+                    // so subtracting it gives the 0-based slot that SetPosition needs, which
+                    // must fall within its three entries.
+                    int slot = side == 0 ? i : i - DataSetDef.MIN_BATTLECALC_BATTLEDIVISION_ENEMY;
+                    panel = Instantiate(stancePrefab[side], stanceParent[side].transform);
+                    StanceDivisionControl control = panel.GetComponent<StanceDivisionControl>();
+                    control.SetPosition(slot);
                     // One entry per division unit slot, all null; slots with no unit stay null so
                     // CreateIcons hides their icons.
                     var ps = DataSetDef.SetInitialize(DataSetDef.DIVISIONDATASET_DIVS, (Sprite)null);
@@ -97,10 +92,10 @@
                     }
                     // SetComment runs before CreatePolicy and CreateAlignment because those read
                     // the description lists it builds.
-                    panel.GetComponent<StanceDivisionControl>().SetComment();
-                    panel.GetComponent<StanceDivisionControl>().CreateIcons(ps);
-                    panel.GetComponent<StanceDivisionControl>().CreatePolicy(divisions[i].policy);
-                    panel.GetComponent<StanceDivisionControl>().CreateAlignment(divisions[i].alignment);
+                    control.SetComment();
+                    control.CreateIcons(ps);
+                    control.CreatePolicy(divisions[i].policy);
+                    control.CreateAlignment(divisions[i].alignment);
                     panel.name = divisions[i].unique;
 
                     stancePanel.Add(panel);
@@ -113,11 +108,12 @@
         {
             // Scale zero hides the window until the tween, and the position reset undoes the
             // upward slide left by a previous HideMove.
-            Window.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
-            Window.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+            RectTransform rect = Window.GetComponent<RectTransform>();
+            rect.localScale = new Vector3(0, 0, 0);
+            rect.localPosition = new Vector3(0, 0, 0);
             yield return new WaitForSecondsSkipFunc(-1, () => !isCreate);
             //バトルウィンドウを表示
-            yield return Window.GetComponent<RectTransform>().DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
+            yield return rect.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
             {
                 //キー入力受け付け開始
                 onSkip = true;
@@ -127,7 +123,8 @@
         IEnumerator HideMove()
         {
             //バトルウィンドウを非表示
-            yield return Window.GetComponent<RectTransform>().DOAnchorPosY(720, 0.5f).SetEase(Ease.InBack).WaitForCompletion();
+            RectTransform rect = Window.GetComponent<RectTransform>();
+            yield return rect.DOAnchorPosY(720, 0.5f).SetEase(Ease.InBack).WaitForCompletion();
             // Runs only after the 0.5 second slide to Y 720 has finished.
             CoreModalControl.Instance.RestorModal();
         }
